The search results grid for received documents can only have its column filters cleared in one go. Sorting and grouping that a user has built up stay behind, so getting back to the plain list as it was loaded means undoing each of them separately. Please add a command, ResetGridCommand, that takes the grid as its parameter and removes filters, sorting and grouping together. It should be available only when a grid is passed. The existing ClearFilterCommand must keep clearing filters only, because users may want to drop a filter while keeping their sort order.

The class loads received documents into a scrolling collection, and its second job is to act on the grid that shows them. That second job stops at filters: the summary at the top says it can clear the column filters, and the only command field in the command region is _clearFilterCommand. Sort and group descriptors are separate state on a Telerik grid, and nothing in the filter path is meant to touch them. A user who has sorted, grouped and filtered the results gets only a third of the way back with the command that exists.

This matters more here than on a small list, because the page size is forced to 1000. With that many rows in one grid, people are likely to sort and group to find their way around, and a leftover grouping after the filters are cleared makes the list look quite different from what the search returned. One action that restores the plain list is the natural companion to the filter command.

The simplest route would be to let ClearFilters drop sorting and grouping as well. I reject that, because whoever uses ClearFilterCommand today expects the sort order to survive, and its name promises nothing else. A separate public ResetGridCommand leaves that behaviour alone. I also considered one command each for sorting and grouping, but that adds two more buttons for the view to carry and still does not give the single step back that is wanted.

For the filter part, the new ResetGrid calls ClearFilters instead of repeating its work. That method has a condition of its own: according to its comment, filters are cleared only when FilterDescriptors is a RadObservableCollection, and any other collection type leaves the grid untouched. Reusing it means the reset follows the same rule for filters. Sorting and grouping do not depend on that condition, so on a grid where the filters are skipped they are still removed.

The order inside the reset is deliberate. Grouping goes first, then sorting, and filters last. Each step can make the grid rebuild its view, and while the filters are still active the first two rebuilds work on the smaller filtered set. The end state would be the same in any order, so this is purely about avoiding work on up to 1000 rows. For the same reason I only call Clear on a descriptor collection that has something in it, since clearing an empty observable collection still raises a reset notification.

Take a grid with a filter on one column, one sort descriptor and one group descriptor. Running the filter command leaves SortDescriptors.Count at 1 and GroupDescriptors.Count at 1, and there is no other command here to bring them down. With ResetGridCommand on the same grid, both counts are above 0, so both collections are cleared and end at 0, and ClearFilters then deals with the column filter. Running ClearFilterCommand instead still leaves both counts at 1, as it should.

Now take a grid with only a filter set. Both descriptor counts are 0, so neither Clear call is made and the reset amounts to what ClearFilters does alone. With a null parameter, CanResetGrid returns false, which matches the arg is not null check that the existing predicate makes, so a bound button is disabled. ResetGrid itself also returns early on null, because it reads the descriptor collections directly and a direct Execute should not depend on the predicate having been asked.

Two other spots have to follow. Cleanup sets _clearFilterCommand to null before calling the base, and the new field should be released at the same point; the comment there speaks of a single command being dropped, so it becomes plural. The summary at the top should mention the reset too, otherwise it describes only half of what the class can do to the grid. The list view model that creates this collection uses the parameterless constructor, SearchRequest and Cleanup, and none of those change in signature or meaning.

The new code relies on VGridView exposing SortDescriptors and GroupDescriptors. It already offers FilterDescriptors in the Telerik manner, so it probably derives from the library's grid, where all three sit side by side. The view still has to bind a button to ResetGridCommand with the grid as its parameter, probably next to the one for filters; until then the command is simply available and nothing on screen changes.

A test should pin down three things. A grid with sorting, grouping and a column filter ends with none of them after ResetGridCommand runs. The same grid after ClearFilterCommand keeps its sort and group descriptors, which guards the separation between the two commands. CanExecute on the new command is false for null and true for a grid. Since a real grid control is involved, such a test probably needs an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Loads search results for received documents into a scrolling collection and can clear the column
- * filters on the grid that shows them. GetItems sends SearchRequest, together with the paging
+ * filters on the grid that shows them, or reset its filters, sorting and grouping in one step.
+ * GetItems sends SearchRequest, together with the paging
  * request, to the document processing client, forcing the page size to 1000. It wraps each
  * response in a view model inside a scroll item and returns the items with the server's paging
  * metadata. Without a paging request or a SearchRequest it returns an empty result and makes no
@@ -55,6 +56,19 @@
 
         private RelayCommand<VGridView> _clearFilterCommand;
 
+        /// <summary>
+        /// Removes the filters, sorting and grouping of the grid passed as the command parameter.
+        /// </summary>
+        public RelayCommand<VGridView> ResetGridCommand
+        {
+            get
+            {
+                return _resetGridCommand ?? (_resetGridCommand = new RelayCommand<VGridView>(ResetGrid, CanResetGrid));
+            }
+        }
+
+        private RelayCommand<VGridView> _resetGridCommand;
+
         #endregion
 
         #region Retrieve Entities
@@ -108,6 +122,43 @@
             return arg is not null;
         }
 
+        private bool CanResetGrid(VGridView arg)
+        {
+            return arg is not null;
+        }
+
+        private void ResetGrid(VGridView dataGrid)
+        {
+            if (dataGrid is null)
+            {
+                return;
+            }
+
+            // Filters are cleared last, so that the view is regrouped and resorted while it
+            // still holds only the filtered rows.
+            ClearGrouping(dataGrid);
+            ClearSorting(dataGrid);
+            ClearFilters(dataGrid);
+        }
+
+        private void ClearGrouping(VGridView dataGrid)
+        {
+            // Clearing an empty collection would still raise a reset notification.
+            if (dataGrid.GroupDescriptors is not null && dataGrid.GroupDescriptors.Count > 0)
+            {
+                dataGrid.GroupDescriptors.Clear();
+            }
+        }
+
+        private void ClearSorting(VGridView dataGrid)
+        {
+            // Clearing an empty collection would still raise a reset notification.
+            if (dataGrid.SortDescriptors is not null && dataGrid.SortDescriptors.Count > 0)
+            {
+                dataGrid.SortDescriptors.Clear();
+            }
+        }
+
         private void ClearFilters(VGridView dataGrid)
         {
             // Filters are cleared only when the grid's FilterDescriptors is a
@@ -133,7 +184,7 @@
 
         public override void Cleanup()
         {
-            // Paging is switched off and the request and command are dropped before the base
+            // Paging is switched off and the request and commands are dropped before the base
             // collection cleans up.
             AutoPage = false;
 
@@ -143,6 +194,7 @@
             }
 
             _clearFilterCommand = null;
+            _resetGridCommand = null;
             base.Cleanup();
         }
 
